The finishing step of the add-image-stack wizard context is harder to follow than it should be. Loading, failure reporting, the wait indicator and the main form's state are tangled in one nested block, and a failed load hides the indicator twice. The remaining fixed-answer members take more lines than they say.

Simplify this without changing what users see: a canceled wizard still does nothing, and a failure is still traced and reported with the indicator gone and the form still disabled. The indicator should be hidden once per run, and the main form should be enabled again however loading ends.

The core of the problem is the block guarded by CompletedNotCanceled. It disables MainForm, shows the indicator, loads through LoadNewProcDefImageStacks(true), traces and reports a failure, hides the indicator and enables the form again, all in a single try/catch/finally nested inside an if. Two resources with different lifetimes share that one finally: the indicator has to be gone before the error message appears, while the form stays disabled until after it.

That mismatch is why WaitService.HideIndicator() appears twice. The catch block calls it early so the indicator does not sit over the dialog, and finally calls it again because the successful path needs it as well. The existing comment has to explain the repetition, which is a good sign that the structure is wrong rather than the comment. A later reader could easily drop either call as redundant and break one of the two paths.

I want each lifetime to have its own scope. An inner method, TryCollectImages, owns the indicator: it does the work, traces any exception, hides the indicator in its own finally and returns whether loading succeeded. Finish owns the form: it asks for the load, reports if the answer is false, and enables the form in an outer finally. Because a finally block runs before the method returns to its caller, the indicator is hidden by the time the report starts, and one call covers both paths.

Take a successful run first. Today the sequence is: form disabled, indicator shown, stacks loaded, indicator hidden, form enabled. With the new shape TryCollectImages returns true after hiding the indicator, the report is skipped, and the form is enabled, so the sequence is identical. For a canceled wizard, where CompletedNotCanceled is false, both forms touch neither the form nor the indicator; the early return simply states that up front and saves a level of nesting.

Now suppose LoadNewProcDefImageStacks throws an InvalidOperationException. Today the exception is traced, the indicator hidden, AddProcDefImageStackInvalid(this) called, the indicator hidden a second time, and the form enabled. Afterwards it is traced, the indicator hidden, the same message method called and the form enabled. Only the second hide disappears. I assume one hide is enough to balance the one ShowIndicator here, since the successful path already relies on exactly that; whether the load shows indicators of its own still has to be checked.

A simpler-looking alternative is to keep one try/catch/finally, remember the failure in a local and report after the finally. That would enable the main form before the message appears, so the user could probably interact with it behind the dialog. It is a behaviour difference nobody wants from a tidy-up, so I prefer two scopes. Moving the whole sequence into a shared helper taking a delegate would also work, but there is only one such sequence here and the indirection would buy nothing.

Where the form gets disabled needs some care. It would look more symmetrical to set MainForm.Enabled to false in Finish, beside the finally that restores it. Today, though, that assignment sits inside the try whose catch traces and reports, so an exception raised while disabling the form counts as a failed load. The selector control hands its ParentForm to the constructor as the window owner, and MainForm probably comes from there, so a missing form is at least conceivable. Keeping the assignment inside TryCollectImages leaves that path as it is: traced, reported, and then failing again on the enable.

One unusual path does improve. If HideIndicator itself throws, today's finally never reaches the line that enables the form, and the comment beside it says a disabled form's Close is ignored under Mono, so the user could be left stuck. With the enable in an outer finally, the form is restored and the exception still propagates. The comment about Mono stays with the assignment it explains, and the header comment can state the order of hiding and reporting, since that is the rule the structure now protects.

The other members have the same trouble on a smaller scale. GetSelectedAlysJobType, CancellationMessage and IsProcDefEdit each return one value through a full block or getter. Expression bodies say the same with less, and the wizard class that consumes this context already uses that syntax for its Context property, so the language version allows it. I keep the qualified JobType name, because importing its namespace just to shorten one signature risks a name clash for little gain. The summaries above the job type and edit members remain true.

CurrentImageStackCount has a private setter, but it is a fixed input of the wizard rather than state that evolves: the selector control passes the count when it constructs the context. A getter-only property expresses that and still allows assignment in the constructor. The public read side is unchanged, so nothing outside the class has to move, and PrimaryVesselID keeps its public setter.

Tests should pin the order of events with recording fakes for the wait and message services, if the base class lets them be substituted. The success case expects one show, one hide, no message and an enabled form. The throwing case expects one hide before the message, the form still disabled while the message is raised, and enabled afterwards. A canceled case expects no calls at all, and a throwing HideIndicator should still leave the form enabled.

@@ -3,7 +3,8 @@
  * by that ProcDef rather than chosen in a step. The constructor stores the ProcDef, the current
  * stack count and an optional starting vessel. The image stack step hands confirmed selections in
  * through LoadProcDefAndImageStacks. Finish then loads them while the main form is disabled and a
- * wait indicator shows. Any failure is traced and reported through the job message service.
+ * wait indicator shows. Any failure is traced, then reported through the job message service once
+ * the indicator is hidden and before the main form is enabled again.
  */
 using Solletra.IncuCyte.Apis;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
@@ -37,29 +38,48 @@
         {
             // A canceled wizard skips loading entirely, and the form state and indicator are left
             // untouched.
-            if (CompletedNotCanceled)
+            if (!CompletedNotCanceled)
             {
-                try
+                return;
+            }
+
+            try
+            {
+                if (!TryCollectImages())
                 {
-                    this.MainForm.Enabled = false;
-                    WaitService.ShowIndicator("Collecting images...");
-                    LoadNewProcDefImageStacks(true);
-                }
-                catch (Exception ex)
-                {
-                    SnTrace.WriteLine(ex);
-                    // The indicator is hidden before the error message appears so it does not sit
-                    // over the dialog; finally hides it once more.
-                    WaitService.HideIndicator();
                     var SrvJobMessage = ServiceContainerExtensions.GetRequiredService<IAnalysisJobMessageService>(ServiceContainer.Default);
                     SrvJobMessage.AddProcDefImageStackInvalid(this);
                 }
-                finally
-                {
-                    WaitService.HideIndicator();
-                    // The wizard closes next, and a disabled form's Close is ignored under Mono.
-                    this.MainForm.Enabled = true;
-                }
+            }
+            finally
+            {
+                // The wizard closes next, and a disabled form's Close is ignored under Mono.
+                this.MainForm.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Disables the main form and loads the selected stacks behind the wait indicator. Returns
+        /// false after tracing a failure. The indicator is always hidden on return, so it does not
+        /// sit over an error dialog; enabling the form again is left to the caller.
+        /// </summary>
+        private bool TryCollectImages()
+        {
+            try
+            {
+                this.MainForm.Enabled = false;
+                WaitService.ShowIndicator("Collecting images...");
+                LoadNewProcDefImageStacks(true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SnTrace.WriteLine(ex);
+                return false;
+            }
+            finally
+            {
+                WaitService.HideIndicator();
             }
         }
 
@@ -80,27 +100,19 @@
         }
 
         public int? PrimaryVesselID { get; set; }
-        public int? CurrentImageStackCount {get; private set;}
+        public int? CurrentImageStackCount { get; }
 
         /// <summary>
         /// The job type always comes from the ProcDef being edited, so no job type step choice
         /// applies here.
         /// </summary>
-        protected override IncuCyte.Models.Domain.Jobs.JobType GetSelectedAlysJobType()
-        {
-            return ProcDef.JobType;
-        }
+        protected override IncuCyte.Models.Domain.Jobs.JobType GetSelectedAlysJobType() => ProcDef.JobType;
 
-        public override string CancellationMessage
-        {
-            get
-            {
-                return "Are you sure you want to exit without adding the selected image(s)?";
-            }
-        }
+        public override string CancellationMessage => "Are you sure you want to exit without adding the selected image(s)?";
+
         /// <summary>
         /// Always true for this context, since it only ever edits an existing ProcDef.
         /// </summary>
-        public bool IsProcDefEdit { get { return true; } }
+        public bool IsProcDefEdit => true;
     }
 }
